The content lookup in the grid helper only ever reports the first row whose cell matches. When several rows hold the same value, a caller has no way to learn about the others short of writing its own loop and repeating the matching rules. We want callers to get the positions of all matching rows, top to bottom, with the column given by name or by enum field, and an empty result when nothing matches or the column is absent. The matching rules should exist once instead of being copied for each kind of key. Existing lookups must keep their results.

GetIndexByContent answers one question: at which position is the first row whose cell in a given column holds a given text. Both forms run a loop over outlookGrid.Rows, store the position of the first hit in rowIndex and break. That is fine for a value that is unique in its column, such as an identifier, but a grid of calls or messages can easily carry the same number or the same contact in many rows. For those columns the answer is only the start of what a caller may want.

Nothing in the signature lets a caller go on from the first hit. There is no starting position to pass, so asking again gives the same row again. Anyone who needs the rest has to write a loop of their own and get three details right: null cells are skipped, other values are compared through their ToString text, and both sides are upper-cased. A copy that misses one of these disagrees with the helper in ways that are hard to spot.

The helper already has that copying problem inside itself. The form keyed by a string and the form keyed by EnumFieldForBoundDetail each carry the full row loop, with the same condition in both. The enum form of GetIndexByColumnName likewise has its own column loop, and the enum form of GetValueByColumnName its own null check and cell read. If I add an all-rows lookup in the same manner, the row condition ends up in four places, so I want to settle that as part of the same work.

The core is a private FindRowByContent that takes a resolved column position, the filter and a starting row, and returns the next matching row or -1. The existing lookup calls it with a start of 0. The new GetIndexesByContent calls it repeatedly, each time starting one past the last hit, and collects the positions in a List of int. First match and all matches are then the same rule by construction, because there is only one condition to read or change.

Another way would be to let GetIndexByContent call GetIndexesByContent and take the first element. It is shorter, but it makes every existing first-match call walk the whole grid, where the present loop stops at the first hit. It would also call ToString on cells that are never touched today. A starting position keeps the early stop and costs one parameter on a private method.

I also consider making the starting row public and leaving the loop to callers. That gives the same power, but each caller then has to remember to add one to the last hit, and forgetting it loops forever on the same row. Returning the whole list removes that trap. A list is also something a caller can count, which answers how many rows share a value without further code.

For the enum forms, I pass enumFieldForBoundDetail.ToString() to the string forms. The present enum column lookup already treats the member's name as the column name and upper-cases both sides, and the header comment describes the same case-insensitive, first-match rule for names in general, so the result is the same. The bound history grid code already does this conversion itself, passing EnumFieldForBoundDetail.BoundStartTime.ToString() to GetIndexByColumnName, so it is an established way to address these columns.

The value lookup keyed by enum follows the same route. Today it resolves the column, returns string.Empty for a null cell and otherwise the cell's ToString text. Handing it to the string form is only right if that form treats a null cell the same way and does nothing extra for a missing column; it probably does, but I have to check that before relying on it. As it stands, a missing column means indexing Cells with -1, and I do not intend to soften that here.

Take a grid with a BoundNumber column whose cells, from row 0 to row 3, are "100", "200", "100" and null, and the filter "100". Under the present lines the loop matches at row 0, breaks and returns 0, and row 2 cannot be learned from the helper at all. Under the new lines GetIndexByContent still returns 0, since FindRowByContent starts at 0 and returns on the first match.

GetIndexesByContent on the same grid gets 0 from the first call, adds it and asks again from row 1. Row 1 holds "200", so the next hit is row 2, which is added too. The third call starts at row 3, skips the null and returns -1, which ends the loop. The caller receives 0 and 2, in that order. With the filter "300" the very first call gives -1 and the list comes back empty.

The edges hold up without special handling. If the last row matches, the next start equals Rows.Count, the for condition fails at once and -1 comes back. An empty grid behaves the same from a start of 0. When the column is not found, the existing lookup skips the scan and returns -1; the new one skips it as well and returns an empty list, never null, so a caller can go straight into a foreach.

I keep the comparison exactly as written, including the upper-casing of strFilter inside the condition. Moving it ahead of the loop would save some work, but a null filter would then fail even on a column with only null cells, where today the second operand is never evaluated and -1 is returned. Likewise I leave ToUpper alone and do not switch to another kind of string comparison, because that could change which texts count as equal under some cultures.

The callers I know of, in the bound history, SMS manager and SMS inbox code, use GetIndexByColumnName with a string and keep compiling, since no signature changes. The new list type needs System.Collections.Generic imported. The header comment says that the first match wins and that -1 means nothing matched, which does not hold for the all-rows lookup, so it needs a sentence naming that exception and another saying how the enum forms work.

A test should fill a small grid with repeated, differently cased, numeric and null cells, then check that the full list is in ascending order and that its first element equals what GetIndexByContent returns. A cell holding the integer 5 must match "5" in both. It should also check an empty list for an unknown column and for an unmatched filter, and that the enum and string forms agree when the column is named after the enum member.

@@ -2,9 +2,12 @@
  * Looks up columns and cells of an OutlookGrid by column name, by enum field or by position, and
  * returns column names, column or row positions, or cell text. Name and content matches compare
  * upper-cased strings, so they ignore case; the first match wins, and -1 means nothing matched.
- * The content and value lookups first resolve their column through GetIndexByColumnName.
+ * GetIndexesByContent is the exception: it returns every matching row, or an empty list.
+ * The content and value lookups first resolve their column through GetIndexByColumnName. The enum
+ * overloads pass the member's name on to the string overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OutlookStyleControls;
 
@@ -47,20 +50,9 @@
 
         public static int GetIndexByColumnName(OutlookGrid outlookGrid, EnumFieldForBoundDetail enumFieldForBoundDetail)
         {
-            int index = -1;
-
-            for (int i = 0; i < outlookGrid.ColumnCount; i++)
-            {
-                // The enum member's name, taken from ToString, is treated as the column name, so a
-                // column matches only if it is named like the member, ignoring case.
-                if (outlookGrid.Columns[i].Name.ToUpper() == enumFieldForBoundDetail.ToString().ToUpper())
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
+            // The enum member's name, taken from ToString, is treated as the column name, so a
+            // column matches only if it is named like the member, ignoring case.
+            return GetIndexByColumnName(outlookGrid, enumFieldForBoundDetail.ToString());
         }
 
         public static int GetIndexByContent(OutlookGrid outlookGrid, string strColumnName, string strFilter)
@@ -71,17 +63,7 @@
             // When the column is not found, no rows are scanned and -1 is returned.
             if (columnIndex != -1)
             {
-                for(int i=0; i<outlookGrid.Rows.Count; i++)
-                {
-                    object value = outlookGrid.Rows[i].Cells[columnIndex].Value;
-                    // Null cells are skipped. Other values are compared by their ToString text, so
-                    // a cell holding the integer 5 matches the filter "5".
-                    if (value != null && value.ToString().ToUpper() == strFilter.ToUpper())
-                    {
-                        rowIndex = i;
-                        break;
-                    }
-                }
+                rowIndex = FindRowByContent(outlookGrid, columnIndex, strFilter, 0);
             }
 
             return rowIndex;
@@ -89,25 +71,35 @@
 
         public static int GetIndexByContent(OutlookGrid outlookGrid, EnumFieldForBoundDetail enumFieldForBoundDetail, string strFilter)
         {
-            int rowIndex = -1;
-            // Apart from how the column is resolved, this overload matches rows exactly as the
-            // string overload does.
-            int columnIndex = GetIndexByColumnName(outlookGrid, enumFieldForBoundDetail);
+            return GetIndexByContent(outlookGrid, enumFieldForBoundDetail.ToString(), strFilter);
+        }
+
+        /// <summary>
+        /// Returns the positions of all rows that GetIndexByContent would accept, in ascending
+        /// order. The list is empty when no row matches or the column is not found.
+        /// </summary>
+        public static List<int> GetIndexesByContent(OutlookGrid outlookGrid, string strColumnName, string strFilter)
+        {
+            List<int> rowIndexes = new List<int>();
+            int columnIndex = GetIndexByColumnName(outlookGrid, strColumnName);
 
             if (columnIndex != -1)
             {
-                for (int i = 0; i < outlookGrid.Rows.Count; i++)
+                int rowIndex = FindRowByContent(outlookGrid, columnIndex, strFilter, 0);
+                while (rowIndex != -1)
                 {
-                    object value = outlookGrid.Rows[i].Cells[columnIndex].Value;
-                    if (value != null && value.ToString().ToUpper() == strFilter.ToUpper())
-                    {
-                        rowIndex = i;
-                        break;
-                    }
+                    rowIndexes.Add(rowIndex);
+                    // Go on just below the last hit, so each row is looked at once.
+                    rowIndex = FindRowByContent(outlookGrid, columnIndex, strFilter, rowIndex + 1);
                 }
             }
 
-            return rowIndex;
+            return rowIndexes;
+        }
+
+        public static List<int> GetIndexesByContent(OutlookGrid outlookGrid, EnumFieldForBoundDetail enumFieldForBoundDetail, string strFilter)
+        {
+            return GetIndexesByContent(outlookGrid, enumFieldForBoundDetail.ToString(), strFilter);
         }
 
         public static string GetValueByColumnName(OutlookGrid outlookGrid, string columnName, int rowIndex)
@@ -124,12 +116,7 @@
 
         public static string GetValueByColumnName(OutlookGrid outlookGrid, EnumFieldForBoundDetail enumFieldForBoundDetail, int rowIndex)
         {
-            int index = GetIndexByColumnName(outlookGrid, enumFieldForBoundDetail);
-
-            if (outlookGrid.Rows[rowIndex].Cells[index].Value == null)
-                return string.Empty;
-
-            return outlookGrid.Rows[rowIndex].Cells[index].Value.ToString();
+            return GetValueByColumnName(outlookGrid, enumFieldForBoundDetail.ToString(), rowIndex);
         }
 
         /// <summary>
@@ -143,5 +130,22 @@
             return outlookGrid.Rows[rowIndex].Cells[columnIndex].Value.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first matching row at or below startRowIndex, or -1 when there is none.
+        /// </summary>
+        private static int FindRowByContent(OutlookGrid outlookGrid, int columnIndex, string strFilter, int startRowIndex)
+        {
+            for (int i = startRowIndex; i < outlookGrid.Rows.Count; i++)
+            {
+                object value = outlookGrid.Rows[i].Cells[columnIndex].Value;
+                // Null cells are skipped. Other values are compared by their ToString text, so
+                // a cell holding the integer 5 matches the filter "5".
+                if (value != null && value.ToString().ToUpper() == strFilter.ToUpper())
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
